The service log is the one thing every test in the shared collection writes into and none can reset. Waiting for a log line or checking the log for a message always searches everything logged since the service started. A line left by an earlier test, or by startup, satisfies a wait at once, and a "does not contain" check fails because of another test's work. Tests need to observe only what the service logs in answer to their own action, including waiting for a line a second time. Existing reads of the whole log must keep working unchanged.

Today `ServiceProcess` offers two ways to look at the service log. `Log` returns the whole file, read with shared access, or an empty string before the file exists. `WaitForLog` polls through `ServiceFixture.Eventually`, splits the whole log on '\n' on every poll and returns the first line that matches. Neither has any notion of "since when". That fits the one use the fixture makes of it: `StartService` waits for the OnStart line in a log that `Start` has just created in a fresh temp folder, so the first match is the right match.

The trouble starts after startup. The fixture is shared by the whole "Service" collection, so one process and one log file serve every test that runs against it. A test that does something through `Save` or `Send` and then wants to see the service log its reaction has no good option. `WaitForLog` returns the first matching line in the file, and if an earlier test produced the same kind of line, the wait ends at once on stale evidence. `Assert.DoesNotContain(..., f.Service.Log)` fails whenever any earlier test caused that text. And waiting for something to happen a second time, such as a retry or a reconnect, cannot be written at all, because "first matching line" never moves.

What I want is a mark on the log. A test moves the mark to the current end of the log, acts, and then reads or waits only on what comes after it. `Log` and `WaitForLog` keep their present meaning, since they are in use: tests read `run.Log` and `f.Service.Log` for "started successfully" and for the missing-parameter message, and `StartService` relies on `WaitForLog`. The mark is extra state in `ServiceProcess`, a private int holding a character position, plus members that read relative to it.

I considered two other ways. One is to record a line count instead of a character offset. Counting lines means splitting the whole log at the mark and again at every poll, and the last line may be only half written, so its count is unstable. The other is to truncate or rotate the log file from the test side. That would interfere with a file the service holds open for writing, and it would destroy what `Log` returns today. An offset into the text that `ReadShared` returns is the least invasive choice: the service is untouched, and `Log` stays the full truth.

Where exactly the mark sits matters. If `Mark` took `Log.Length` while the service was halfway through writing a line, the new part would begin with the tail of that line, and a predicate might match or miss a fragment. So `Mark` sets the position just after the last '\n' in the log, which is `LastIndexOf('\n') + 1`. A line still being written then counts as new in full. That is the right side to err on, because a line that finishes after the mark cannot be excluded without cutting it. For an empty or missing log, `LastIndexOf` gives -1, so the mark is 0, and everything that appears later is new.

Here is an example. Say the log reads "A\nB\nOnStart | ... started successfully\n" when a test calls `Mark`. The mark lands at the full length of that text. The service then writes "C\n". `LogSinceMark` is "C\n", and a search for "started successfully" among the new lines finds nothing. Under the present lines, `WaitForLog(l => l.Contains("started successfully"), ...)` would return the old OnStart line on its first poll. Now suppose the log is "A\nB\nhal" at mark time. The mark is 4, just after "A\nB\n", and once the service finishes the line as "half\n", the new text is "half\n", the whole line rather than "f\n".

A log that has become shorter than the mark cannot be the text that was marked. The likeliest cause is a rollover by the logging library, though I have not checked that it rolls this file at all. In that case `LogSinceMark` treats all of the present log as new instead of calling `Substring` past the end and throwing. Offsets are in characters of the decoded text. Because the file only grows by appending, the text before the mark decodes the same way on later reads, so the offset stays valid.

Each `Start` creates a new folder and so a new, empty log, and an offset into the old log would make no sense there. `Start` therefore resets the mark to 0 right where it picks the new `Directory`. The comment there now says so. This also means a `ServiceProcess` that a test creates itself, and the fixture's own restarts through `StartService`, treat their whole log as new. That is consistent with `Log` for a run nobody has marked.

For reading, `NewLines` returns the matching lines after the mark in log order. Splitting on '\n' leaves an empty string after the final newline, so empty lines are filtered out before the predicate runs. A predicate like `l => true` would otherwise count a line that does not exist. Waiting comes in two forms. `WaitForNewLines` polls until at least a given number of new lines match and returns them all, which is what waiting for a second reconnect or retry needs. `WaitForNewLog` is the one-line case built on it and returns the first. Both use `ServiceFixture.Eventually`, as `WaitForLog` does, with the same 250 ms polling and `TimeoutException`. Their default message names the mark and the log file, and a caller may pass its own text, as with `Eventually`.

On the fixture side I add two operator-level helpers, because the usual pattern is to mark, act and observe. `AfterAction` marks the log, runs the action, and waits for the first matching new line. `LinesAfter` marks, runs the action, sleeps the given number of seconds, and returns whatever matching lines appeared. An empty list is the evidence that a test wants when it checks that the service stayed quiet. If the action throws, the mark has still moved. That is harmless, because the next `Mark` moves it again.

The constructor's `Start` now calls `Service.Mark()` after the login header is set. The first test in the collection therefore starts with the startup lines behind the mark. A test that calls `f.StartService()` itself gets a mark of 0 from `ServiceProcess.Start` and sees its own restart's lines as new. That is what it would expect after asking for a start. `f.Service.Log` still contains "started successfully" exactly as before.

All existing members keep their signatures and results. `Log`, `WaitForLog`, `StartService`, `Send`, `Rows` and `Eventually` are not touched. The only new state is the private mark and its reset in `Start`. The file header comment describes how tests observe results, so it gains a sentence about marking the shared log and names the two fixture helpers tests are meant to call.

A test of this should pin down three things. After `Mark`, a line already in the log never satisfies `WaitForNewLog`. `WaitForNewLines` with a count of 2 does not return on the first occurrence. And `LinesAfter` returns an empty list when the action causes nothing to be logged. A partly written last line at mark time should show up whole among the new lines once it is complete.

@@ -2,10 +2,12 @@
  * Gives the service tests one shared environment. Local SQL, mobile-access and HR API servers run
  * on fixed ports, and the service itself runs under mono-service from a fresh temp copy of its
  * build output. The constructor starts the servers, adds two credential profiles, starts the
- * service and logs in to the HR server, so every later Send carries that token. Tests act as an
- * operator through Send, CreateCardholder and Save. They observe results through the HR server's
- * records, the database via Rows and the service log, polling with Eventually. Dispose stops the
- * service before the servers it calls.
+ * service and logs in to the HR server, so every later Send carries that token, and then marks
+ * the service log. Tests act as an operator through Send, CreateCardholder and Save. They observe
+ * results through the HR server's records, the database via Rows and the service log, polling with
+ * Eventually. The log is shared by every test in the collection, so a test can move its mark and
+ * read or wait for only the lines written after it, as AfterAction and LinesAfter do. Dispose
+ * stops the service before the servers it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,8 @@
             // The login answer's Token is split at colons and only its first part becomes the
             // Authorization header on every later request.
             http.DefaultRequestHeaders.Add("Authorization", JsonConvert.DeserializeAnonymousType(login, new { Token = "" }).Token.Split(':')[0]);
+            // The startup lines lie behind the mark, so the first test sees only what it causes.
+            Service.Mark();
             return true;
         }
 
@@ -212,6 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks the service log, lets an operator act, and waits for the first line written after
+        /// the mark that matches; lines logged before the action cannot satisfy it. Throws
+        /// TimeoutException with the given text if no such line appears in time.
+        /// </summary>
+        public string AfterAction(Action action, Func<string, bool> line, int seconds, string what)
+        {
+            Service.Mark();
+            action();
+            return Service.WaitForNewLog(line, seconds, what);
+        }
+
+        /// <summary>
+        /// Marks the service log, lets an operator act, waits the given seconds and returns every
+        /// line written since the mark that matches; an empty list means none appeared.
+        /// </summary>
+        public List<string> LinesAfter(Action action, Func<string, bool> line, int seconds)
+        {
+            Service.Mark();
+            action();
+            Thread.Sleep(seconds * 1000);
+            return Service.NewLines(line);
+        }
+
         public void Dispose()
         {
             // The service stops first, while the servers it calls are still running; the SQL
@@ -227,6 +255,12 @@
     public sealed class ServiceProcess
     {
         private Process process;
+
+        /// <summary>
+        /// Position in the log, in characters, from which lines count as new; always the start of
+        /// a line. Zero after every start, so the whole log of a fresh run is new.
+        /// </summary>
+        private int mark;
         public string Directory { get; private set; }
 
         public static string BuildOutput
@@ -254,11 +288,45 @@
 
         private string LogFile => Path.Combine(Directory, "logs", "GartaTec.log");
 
+        /// <summary>
+        /// The log from the mark on; the whole log if Mark has not been called since the start.
+        /// </summary>
+        public string LogSinceMark
+        {
+            get
+            {
+                var log = Log;
+                // A log shorter than the mark cannot be the text that was marked, probably because
+                // it was rolled over; all of it is then new.
+                return log.Length < mark ? log : log.Substring(mark);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark just past the last whole line in the log, so a line still being written
+        /// counts as new in full; returns the mark's position in characters.
+        /// </summary>
+        public int Mark()
+        {
+            // LastIndexOf gives -1 for a log without a newline, so an empty log marks at 0.
+            var log = Log;
+            return mark = log.LastIndexOf('\n') + 1;
+        }
+
+        /// <summary>
+        /// Lines written since the mark that match, in log order; empty lines, such as the one
+        /// after the final newline, never match.
+        /// </summary>
+        public List<string> NewLines(Func<string, bool> line) =>
+            LogSinceMark.Split('\n').Where(l => l.Length > 0 && line(l)).ToList();
+
         /// <summary>Copies the build output, lets the caller change its config, and starts it.</summary>
         public void Start(Func<string, string> config = null)
         {
-            // A new folder for every start, so each run gets an unchanged config and no old log.
+            // A new folder for every start, so each run gets an unchanged config and no old log;
+            // the mark goes back to the beginning of that new log.
             Directory = Path.Combine(Path.GetTempPath(), "gartatec-" + Guid.NewGuid().ToString("N"));
+            mark = 0;
             foreach (var file in System.IO.Directory.GetFiles(BuildOutput, "*", SearchOption.AllDirectories))
             {
                 // Matches a forward slash, the separator of the Unix paths this runs on.
@@ -300,6 +368,24 @@
         }
 
         /// <summary>
+        /// Waits until at least count lines written since the mark match and returns all of them;
+        /// if too few appear in time, it throws TimeoutException with the given text, or one naming
+        /// the log file.
+        /// </summary>
+        public List<string> WaitForNewLines(Func<string, bool> line, int count, int seconds, string what = null)
+        {
+            List<string> found = null;
+            ServiceFixture.Eventually(() => (found = NewLines(line)).Count >= count, seconds, what ?? "fewer than " + count + " such lines since the mark in " + LogFile);
+            return found;
+        }
+
+        /// <summary>
+        /// The first line written since the mark that matches; lines before the mark never do.
+        /// </summary>
+        public string WaitForNewLog(Func<string, bool> line, int seconds, string what = null) =>
+            WaitForNewLines(line, 1, seconds, what ?? "no such line since the mark in " + LogFile)[0];
+
+        /// <summary>
         /// Seconds are turned into the milliseconds Process.WaitForExit takes; false means the
         /// process is still running.
         /// </summary>
